Once Edit is pressed on the batch keyword screen, there is no safe way to back out. Clicking another row silently throws away whatever was typed. The button labelled 取消 does not abandon the edit but blanks the stored entry. Please give operators a way to abandon an edit and get the stored values back without writing anything, asking first if something was changed. While an edit is open, the keyword list, 修改 and 取消 should be locked. The screen should show which keyword is being edited, and the cursor should start in the description box.

The screen has an edit mode, but only the way into it is deliberate. The Edit handler checks that a row is selected and calls setControlsEnabled(true), and the detail fields open. The ways out are saving, which writes, and choosing another row, which ends the edit as a side effect.

The row change is the harmful one. In the present code dgvBatchKeys_SelectionChanged calls setControlsEnabled(false) and then immediately assigns txtBatchKey.Text and txtBatchName.Text from the newly selected row. Nothing looks at what the operator has typed. A stray click in the list during an edit therefore destroys the input without a message.

The button that looks like the answer is worse. Its text is 取消, which a person in the middle of an edit can easily read as "forget what I typed". According to the description at the top of the file, it overwrites the selected entry with blank values through the same path as Save. It also stays available during an edit, because setControlsEnabled deliberately leaves Edit and Cancel alone.

Take a keyword stored with the description 日报 and the command A. Today the operator presses Edit, changes the description to 日报2 and clicks the row below. The fields become read-only and show the other keyword's description, and 日报2 is gone. If the list holds only one keyword, there is no other row to click, so the edit cannot be left this way at all.

With the new code the same click does nothing, because the grid is disabled while the edit is open, and 日报2 stays in the box. If the operator presses the new 放弃修改 button, the input differs from what was there when Edit was pressed, so a question appears. OK makes the fields read-only again and brings back 日报, while any other answer returns to the edit with 日报2 intact. Nothing is written in either case.

The other way I consider is to keep the grid live and ask for confirmation inside SelectionChanged. That event fires after the selection has already moved, so refusing would mean moving the selection back by hand, which raises the same event again. The handler also runs when the grid is rebound, where a question would make no sense. Locking the list during an edit removes the situation instead of repairing it, and it needs only one more assignment in setControlsEnabled.

Locking the list makes an explicit exit necessary, so the lock and the new button belong together. I also disable Edit and Cancel for the same period. A second press of Edit would replace the remembered starting values with half-typed ones, and Cancel is the button most likely to be pressed by mistake. Both come back whenever setControlsEnabled receives false.

To decide whether to ask, I need to know whether anything changed. Comparing each field with the cached BlackBatchKey is possible, but the text boxes show converted values, and a null string in the entry would come back from a text box as an empty string. That could produce a question when nothing was touched. Instead I take a snapshot of the fields just before they open and build the same snapshot again when the operator wants to leave, so both sides come from the same controls.

The snapshot joins the description, the command, the run time and the names of the checked day boxes with a null character, which cannot be typed into a text box. For 日报, A, an empty time and Monday checked, the parts are 日报, A, an empty string and cbMon. Pressing Edit and then 放弃修改 straight away gives two equal strings, so the screen returns to browsing without a question. The text is compared untrimmed, because a tab or line break at the end of the command is still something the operator put there.

Putting the stored values back should use the same code that fills the fields when a row is selected, or the two would drift apart. I therefore move that part of the selection handler into showSelectedKey, and the handler keeps its check for an empty selection and its call to setControlsEnabled(false). The new button can rely on a selected row, because Edit has already passed checkBeforeEditAndCancel and the list stays locked until the edit ends. The button calls setControlsEnabled(false) before it reloads the fields, so the list is already released if the cache lookup should fail.

Save needs one addition. After updateBatchCache it calls loadBatchKeyCache, and edit mode ends only because rebinding probably raises SelectionChanged. With the list now locked during an edit, I do not want its release to depend on an event from a disabled grid. Save therefore calls setControlsEnabled(false) itself just before rebinding. If AddorUpdate throws, that call is not reached, so the edit stays open with the typed values and the operator can retry or abandon it.

There are two smaller points of use. A disabled DataGridView looks almost the same as an enabled one, so a locked list could seem broken. For that reason the frame around the detail fields shows 正在修改： followed by the keyword during an edit, and nothing otherwise. Disabling the focused Edit button also makes the focus move on, so the Edit handler places it in txtBatchName explicitly.

The settings form takes this control through UC_BlackBatkey.Instance, and that property and isLoaded are untouched. Because the instance is shared, an operator who leaves the page during an edit probably finds the edit still open on return. That is acceptable now that the caption names the keyword and the exit button is enabled. I place the button at 314, 70 with the size 75 by 23, and its position next to its neighbours should be checked once on the running screen.

Checks should pin down the transitions. After Edit, the grid, Edit and Cancel are disabled, while Save and 放弃修改 are enabled. Abandoning an untouched edit asks nothing, and abandoning a changed one asks once. Declining keeps every typed value, and accepting restores the text, the time and the day boxes without calling AddorUpdate. A successful save must leave the list usable again, and a save that throws must leave the edit open. One run should use a list with a single keyword, since that is where an edit has no other row to escape to today.

@@ -4,8 +4,10 @@
  * row copies that entry into the detail fields, showing weekdays as checkboxes and an optional run
  * time. Editing runs in a fixed order: select a row, press Edit to enable the fields, then Save,
  * which validates the input, writes through BlackBatchKeyOP.AddorUpdate, updates the cache and
- * rebinds the grid. Cancel overwrites the selected entry with blank values by the same path. Both
- * tell the operator that a process restart is needed for the change to apply.
+ * rebinds the grid. While an edit is open the grid, Edit and Cancel are locked, and the only way
+ * out besides Save is Revert, which puts the stored values back and writes nothing. Cancel
+ * overwrites the selected entry with blank values by the same path as Save. Save and Cancel tell
+ * the operator that a process restart is needed for the change to apply.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,61 @@
             if (!checkBeforeEditAndCancel())
                 return;
 
+            // Taken while the fields still show the stored entry, so that Revert can tell whether
+            // the operator has changed anything since.
+            inputBeforeEdit = getInputSnapshot();
             setControlsEnabled(true);
+            // Edit has just been disabled and would pass the focus on to some other control.
+            txtBatchName.Focus();
+        }
+
+        /// <summary>
+        /// The detail fields as they were when Edit was last pressed, in the form that
+        /// getInputSnapshot returns. It only has a meaning while an edit is open.
+        /// </summary>
+        private string inputBeforeEdit = string.Empty;
+
+        /// <summary>
+        /// Abandons the open edit. Unlike Cancel, it writes neither to the local configuration nor
+        /// to the cache.
+        /// </summary>
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // An untouched edit is left without a question. Otherwise only OK discards the input,
+            // and any other answer keeps the edit open as it is.
+            if (getInputSnapshot() != inputBeforeEdit &&
+                DialogResult.OK != MyMessageBox.Show("当前修改尚未保存，确认放弃吗？", "询问", MessageBoxButtons.OKCancel))
+            {
+                return;
+            }
+
+            // Leaves edit mode first, so the grid is released even if reloading the fields fails.
+            setControlsEnabled(false);
+            // The grid was locked during the edit, so the selected row is still the edited one.
+            showSelectedKey();
+        }
+
+        /// <summary>
+        /// Joins everything the operator can change into one string for comparison. The text is
+        /// not trimmed, so an added tab or line break counts as a change.
+        /// </summary>
+        private string getInputSnapshot()
+        {
+            List<string> parts = new List<string>();
+            parts.Add(txtBatchName.Text);
+            parts.Add(txtBatchContent.Text);
+            parts.Add(txtExecuteTime.Text);
+            foreach (var control in gbValidDate.Controls)
+            {
+                CheckBox cb = control as CheckBox;
+                if (cb != null && cb.Checked)
+                {
+                    parts.Add(cb.Name);
+                }
+            }
+            // A null character cannot be typed into a text box, so text moved from one field to
+            // another never gives the same string.
+            return string.Join("\0", parts.ToArray());
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -139,9 +195,18 @@
                 return;
             }
 
-            // Any row change leaves edit mode, so the operator must press Edit again before
-            // changing the newly selected key.
+            // The grid is locked while an edit is open, so a row change comes from browsing or
+            // from a rebind. Either way the operator must press Edit before changing the key.
             setControlsEnabled(false);
+            showSelectedKey();
+        }
+
+        /// <summary>
+        /// Fills the detail fields from the cache entry of the selected row. Callers must make sure
+        /// that a row is selected.
+        /// </summary>
+        private void showSelectedKey()
+        {
             txtBatchKey.Text = dgvBatchKeys.SelectedRows[0].Cells["BatchKey"].Value.ToString();
             txtBatchName.Text = dgvBatchKeys.SelectedRows[0].Cells["BatchName"].Value.ToString();
             // The cache is indexed by the converted key, not by the text shown in the grid cell.
@@ -232,6 +297,9 @@
                 // AddorUpdate throws, the cache and grid stay unchanged.
                 BlackBatchKeyOP.AddorUpdate(cls);
                 BlackBatchKeyOP.updateBatchCache(cls);
+                // The edit ends here, once the write has succeeded. The grid is unlocked before
+                // the rebind and does not depend on SelectionChanged being raised by it.
+                setControlsEnabled(false);
                 this.loadBatchKeyCache();
                 MyMessageBox.Show("保存成功，请重启EPT进程使配置生效", "警告");
             }
@@ -294,13 +362,24 @@
         }
 
         /// <summary>
-        /// The key box and the Edit and Cancel buttons are not toggled here. Only the editable
-        /// fields and Save follow edit mode.
+        /// Switches edit mode on or off. The editable fields, Save and Revert are enabled in edit
+        /// mode, while the grid, Edit and Cancel are enabled outside it. The key box is not toggled
+        /// here and always stays disabled.
         /// </summary>
         private void setControlsEnabled(bool isEnable)
         {
-            // Called with false from the constructor and on every row change. It is called with
-            // true only after checkBeforeEditAndCancel passes in the Edit handler.
+            // Called with false from the constructor, on every row change, after a successful save
+            // and from Revert. It is called with true only after checkBeforeEditAndCancel passes
+            // in the Edit handler.
+            btnRevert.Enabled = isEnable;
+            // A click on another row would overwrite the typed values, and Cancel would blank the
+            // stored entry, so neither is available until the edit ends.
+            dgvBatchKeys.Enabled = !isEnable;
+            btnEdit.Enabled = !isEnable;
+            btnCancel.Enabled = !isEnable;
+            // A disabled grid hardly looks different, so the caption tells the operator that an
+            // edit is open and for which key.
+            groupBox1.Text = isEnable ? "正在修改：" + txtBatchKey.Text : string.Empty;
             txtBatchName.Enabled = isEnable;
             txtBatchContent.Enabled = isEnable;
             cbFri.Enabled = isEnable;
@@ -429,6 +508,7 @@
             this.txtBatchKey = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnRevert = new System.Windows.Forms.Button();
             this.btnEdit = new System.Windows.Forms.Button();
             this.dgvBatchKeys = new System.Windows.Forms.DataGridView();
             this.BatchKey = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -447,6 +527,7 @@
             // 
             this.gbBatch.Controls.Add(this.groupBox1);
             this.gbBatch.Controls.Add(this.btnCancel);
+            this.gbBatch.Controls.Add(this.btnRevert);
             this.gbBatch.Controls.Add(this.btnEdit);
             this.gbBatch.Controls.Add(this.dgvBatchKeys);
             this.gbBatch.Location = new System.Drawing.Point(3, 2);
@@ -679,6 +760,16 @@
             this.btnCancel.Text = "取消";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.Location = new System.Drawing.Point(314, 70);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(75, 23);
+            this.btnRevert.TabIndex = 7;
+            this.btnRevert.Text = "放弃修改";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
             // 
             // btnEdit
             // 
@@ -789,6 +880,11 @@
 
         private System.Windows.Forms.GroupBox gbBatch;
         private System.Windows.Forms.Button btnCancel;
+        /// <summary>
+        /// Leaves edit mode without saving. Not to be confused with btnCancel, which blanks the
+        /// stored entry.
+        /// </summary>
+        private System.Windows.Forms.Button btnRevert;
         private System.Windows.Forms.Button btnEdit;
         private System.Windows.Forms.TextBox txtBatchKey;
         private System.Windows.Forms.Label label2;
